The property bar always lays out its category panels alphabetically by category key, so the category a user needs most is often buried below rarely used ones. A view has no way to state which categories matter most. Views built on the property view should be able to name categories in a preferred order, have those shown first in that order, and have every other category follow alphabetically as it does today. A view that names nothing must look exactly as it does now, and changing the order should refresh the bar.

Today the order of the category panels is fixed inside `updateProperties`. The LINQ query drops hidden properties, groups the rest by `property.Category` and then orders the groups with `orderby categoryGroup.Key`, which is the default comparer on the key. The loop then creates one panel per group in that order and adds it to the bar, and the last panel has its "border" element set to zero thickness. Nothing between the grouping and the loop lets a derived view influence which category comes first, so short of overriding all of `updateProperties`, the only way to move a category up is to rename it so that it sorts earlier, which leaks presentation concerns into the property definitions of every object.

What I want is a preferred order that a view states, not a new sorting rule. Categories the view names come first, in the order it names them. Everything else keeps the present behaviour: it follows, sorted by key with the default comparer. That makes the feature purely additive, and a view that never sets anything gets byte-for-byte the same layout as now.

The simplest way to express this in the existing query is a two-level sort: first by a rank, then by the key as before. The rank is the index of the category in the preferred list, or `int.MaxValue` when the category is not listed. With no list set, every group gets `int.MaxValue`, the first level is a tie for all of them, and the secondary `categoryGroup.Key` ordering decides alone, exactly as the current single `orderby` does. I prefer this over post-processing the grouped sequence or building a custom comparer on the key, because it keeps the query readable and keeps the default comparer for the unlisted part untouched.

The rank lives in a small protected virtual method, `getCategoryRank(object category)`. Making it virtual matches how the class already exposes `getPropertyEditor` and `updateProperties` for derived views: a view that wants a smarter rule, for example putting a particular category last, can override the rank without touching the query. It takes `object` because I do not want this code to depend on the exact type of `Category`; the group key is passed through and boxed if needed. Inside, the key is turned into text with `Convert.ToString` and matched against the list with an ordinal comparison, so the match is exact and does not depend on culture. If a name appears twice in the list, the first index wins, because the loop returns on the first hit. A null category returns `int.MaxValue` and is sorted among the unlisted ones by the default comparer, just as a null key is sorted today.

For how a view supplies the list I add a public `CategoryOrder` property of type `string[]` backed by a private field. ObjectPropertiesView overrides `initialize` and calls `base.initialize()`, so a derived view can simply set the property there; code outside the view hierarchy can set it too. The setter stores a copy of the array, and the getter hands out a copy, so a caller mutating its own array later cannot silently change the order without a rebuild. Setting the property also calls `updateProperties`, which is what the task asks for: a change of order refreshes the bar.

Calling `updateProperties` from the setter is safe in the early life of the view. When no bar has been linked yet, it returns immediately on `_propertyBar == null`. When it is called from a thread that does not own the bar, it already re-posts itself through the dispatcher with `BeginInvoke`. So the setter needs no threading logic of its own. In `getCategoryRank` I read the field into a local before using it, so a concurrent assignment of a new array cannot be observed half way through one lookup; the ranks within one rebuild may still mix two lists in a pathological race, but the next refresh triggered by the setter puts things right.

An alternative the code suggests is to let `linkWithControl` accept the order, since that is where the view receives its configuration today. It only dispatches on control types, though, and a string array is not a control, so squeezing the order through it would be awkward and surprising. Another alternative is to order categories by a numeric property on `IProperty`, but that would require changing the property interface and every implementation elsewhere, and the task is about the view choosing the order, not the objects.

An example shows the effect. Take an object whose visible properties fall into the categories "Appearance", "General" and "Position". With the present lines the query yields Appearance, General, Position, and Position is the last panel, so its border is cleared. With the new lines and no `CategoryOrder` set, every rank is `int.MaxValue` and the order is again Appearance, General, Position. With `CategoryOrder` set to "General" and "Position", the ranks are 0 for General, 1 for Position and `int.MaxValue` for Appearance, so the bar shows General, Position, Appearance, and now Appearance receives the zero-thickness border as the last category.

A second example covers names that do not match. If the list is "Position" and "Misc" and the object has no "Misc" category, the unmatched entry simply never produces a rank and has no effect; Position comes first and Appearance and General follow alphabetically. A list entry that differs only by case from a category, such as "general", does not match, because the comparison is ordinal; that is deliberate so the result does not depend on the current culture.

The rest of `updateProperties` needs no change. The border handling already works on whichever panel ends up last, the extra `StackPanel` is still appended after all categories, and the early returns for a null object or an empty property array still come before the query runs. The comments that describe the ordering do become false, though: the file header says panels come "in key order" and the comment above the query says categories sort by their key with the default comparer. Both have to say that listed categories come first and the rest follow in key order.

A test should pin down three things. With no order set, the sequence of category panels matches plain key order, so existing views are unaffected. With an order set, listed categories come first in list order, unlisted ones follow in key order, and the border is cleared on the true last panel. And assigning the property after the bar is populated rebuilds the bar in the new order, while mutating the array that was assigned does not change anything until the property is assigned again.

@@ -2,8 +2,9 @@
  * Fills a PropertyBar with editors for the visible properties of the selected object. On full
  * update, cursor change or an update-properties message about the current object, the bar is
  * cleared and rebuilt on its dispatcher. Properties are grouped into one category panel per
- * Category in key order. Each gets an editor chosen by getPropertyEditor and linked to the
- * property. An optional extra StackPanel is appended after the categories.
+ * Category. Categories named in CategoryOrder come first in that order, and the rest follow in
+ * key order. Each gets an editor chosen by getPropertyEditor and linked to the property. An
+ * optional extra StackPanel is appended after the categories.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,31 @@
         /// Дополнительная панель
         /// </summary>
         protected StackPanel _additionalPanel;
+        /// <summary>
+        /// Порядок категорий
+        /// </summary>
+        private string[] _categoryOrder;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Порядок отображения категорий. Категории из списка выводятся первыми
+        /// в указанном порядке, остальные - после них по ключу
+        /// </summary>
+        public string[] CategoryOrder
+        {
+            get
+            {
+                return _categoryOrder == null ? null : (string[])_categoryOrder.Clone();
+            }
+            set
+            {
+                // The array is copied so that later changes by the caller do not reorder the bar
+                // without a rebuild. Setting the order rebuilds the bar at once.
+                _categoryOrder = value == null ? null : (string[])value.Clone();
+                updateProperties();
+            }
+        }
         #endregion
 
         #region Methods
@@ -106,12 +132,12 @@
                 if (properties.Length == 0) return;
 
                 // Hidden properties are dropped before grouping, so a category whose properties
-                // are all hidden gets no panel. Categories sort by their key with the default
-                // comparer.
+                // are all hidden gets no panel. Categories named in CategoryOrder come first in
+                // that order, and the rest follow sorted by their key with the default comparer.
                 var groupOfProperties = from property in properties
                                         where property.IsVisible == true
                                         group property by property.Category into categoryGroup
-                                        orderby categoryGroup.Key
+                                        orderby getCategoryRank(categoryGroup.Key), categoryGroup.Key
                                         select categoryGroup;
 
                 ICategoryPanel lastCategoryPanel = null;
@@ -190,6 +216,25 @@
         }
 
         /// <summary>
+        /// Получить позицию категории в заданном порядке
+        /// </summary>
+        /// <param name="category">Категория</param>
+        /// <returns>Индекс в CategoryOrder или int.MaxValue, если категория не указана</returns>
+        protected virtual int getCategoryRank(object category)
+        {
+            string[] order = _categoryOrder;
+            if (order == null || category == null) return int.MaxValue;
+            string name = Convert.ToString(category);
+            for (int i = 0; i < order.Length; i++)
+            {
+                // Categories are matched by their text exactly, and the first match wins when a
+                // name is listed twice.
+                if (string.Equals(order[i], name, StringComparison.Ordinal)) return i;
+            }
+            return int.MaxValue;
+        }
+
+        /// <summary>
         /// Получить редактор свойства
         /// </summary>
         /// <param name="property">Свойство</param>
